The test driver hangs the whole run whenever a test gets its dialogs wrong. If a body opens a modal dialog without arming an answer, the worker sits in that dialog's loop forever, the caller waits forever, and every later test queues behind it. If a test arms an answer and the dialog never appears, the armed timer stays alive and can answer a dialog in a later test, so the failure shows up somewhere else. Such mistakes should fail the test that made them, with a message naming the dialog. A body that never returns should end in a timeout rather than stalling the run.

Right now `OnUiThread` queues the body on the single STA worker and calls `done.Wait()` with no limit. The queued action does set `done` on both success and failure. It cannot set it while the body is still inside a nested message loop. A body that calls code ending in `ShowDialog` stays there until somebody closes the dialog. The only thing that closes dialogs in tests is `Answer`, and a test that forgets to arm it hangs the worker and the caller with it. Because the worker handles one action at a time, every other test that uses the driver then blocks behind the stuck one. The run never reports a failure. It just stops.

The reverse mistake is quieter and worse. `Answer` creates a Windows Forms timer that keeps ticking until it finds a visible modal form, and it stops only then. If the call that should have opened the dialog never does, the timer is never stopped or disposed. It belongs to the worker thread, so it keeps ticking in whatever message loop the worker runs next, including a modal dialog opened by a later test. That later dialog then gets the stale callback, perhaps a `Press` of a button that happens to exist there. The later test fails or passes for reasons that have nothing to do with its own code.

I want both mistakes to fail the call that made them, and I want a backstop for hangs the driver cannot see. A hang of that kind is probably a MessageBox, which does not appear in `Application.OpenForms`.

The first piece is a watchdog per body. The worker already shows that a Windows Forms timer ticks inside modal loops: `Answer` relies on exactly that. So before the body runs, the queued action starts a second timer, ticking every 250 ms. On each tick it lists the visible modal forms and remembers when it first saw each one. Any form still open `DialogGrace` after that is described, recorded in a list of strays, and closed. On a modal form `Close` ends `ShowDialog` with a cancel result, so the body continues and finishes. When it does, the action turns the strays into an `InvalidOperationException` that names each dialog by its caption and the texts of its buttons. If the body also failed, for instance an assertion tripping because the dialog came back cancelled, that failure becomes the inner exception. The stray is reported first because it is the cause and the failed assertion is only a consequence.

The grace period has to be far longer than the 200 ms interval of `Answer`, so an armed answer always wins. I pick five seconds. The watchdog records a form on the first tick that sees it and closes it on the first tick at least five seconds later. An unanswered dialog is therefore closed roughly five to five and a half seconds after it appears, never sooner than five. A correctly armed answer handles its dialog on its first tick after the dialog shows, well inside that window.

The second piece is bookkeeping for answers. `Answer` adds its timer to a static list of pending answers and removes it in the same place where it already stops and disposes the timer, just before calling the callback. The removal comes before the callback. A nested `Answer` inside the callback can then add its own fresh timer without the old one lingering in the list. When the body ends, the action stops and disposes every timer still in the list and clears it. So a forgotten answer can no longer leak into the next body. If the body otherwise succeeded, the count of leftovers becomes a failure of its own. If the body failed, I keep the body's failure: a test that threw before reaching its dialog naturally leaves its answer unused, and the throw is the real news. Only the worker touches the list, since `Answer` is called from inside bodies, so it needs no lock. I note that in its comment.

The third piece is the caller's limit. `done.Wait` gets `BodyLimit`, set to sixty seconds, and a `TimeoutException` when it runs out. There is one trap here. The current code disposes `done` in a `using` block. If the caller gave up and disposed it, a worker that later finished the body would call `Set` on a disposed event. The exception would escape the worker's loop and take down the process. So the event is created without `using`, disposed only after a successful wait, and deliberately left alone after a timeout. The comment says why.

I considered having the caller rescue the worker after a timeout by reaching into `Application.OpenForms` from the test thread. That list belongs to the worker's forms, and touching them cross-thread is not safe, so the rescue has to happen on the worker. The watchdog already runs there. I also considered failing all later calls fast once one timed out. The worker may recover, and a flag cleared from the worker races with the caller setting it. Since the watchdog now resolves the common hang, sixty seconds per remaining call is an acceptable worst case, and the timeout message says that later calls queue behind the stuck one.

The action's structure changes a little. Cleanup and `done.Set` move into a `finally`, so the caller is released whether the body returns or throws. The existing catch still records the body's exception first, and the `finally` then decides what to report. The caller-side rethrow through `ExceptionDispatchInfo` stays as it is, so assertion failures keep their worker-side stack traces. The comment about nested `OnUiThread` calls also needs mending. Such a call no longer waits forever. It blocks the worker until the limit and then throws, which is still wrong, so the comment keeps the warning.

`WithForm` needs no code change. Its body, including the `finally` that closes the form, runs inside `body()`, so the watchdog covers it. If closing the form raised an unexpected modal question, that would now be closed and reported too.

Two examples. First, a test arms `Answer(d => Press(d, "OK"))` and then uses `Menu` on an item that, because of a bug, opens nothing. Today the call returns normally, and the live timer later fires inside whatever modal dialog the next test opens, pressing its "OK" if it has one. With the new lines the call throws "1 armed answer(s) never met a modal dialog." and the timer is disposed before the next body starts. Second, a test clicks something that opens a modal form captioned X, with buttons OK and Cancel, without arming an answer. Today the run hangs. With the new lines, about five seconds in, the form is closed. The call throws an `InvalidOperationException` with the message `A modal dialog was left unanswered and closed by the watchdog: "X" [OK] [Cancel]`, and any assertion the body failed afterwards is kept as the inner exception.

A few edge cases. If a form's closing handler cancels the watchdog's `Close`, the watchdog dropped that form from its first-seen map just before closing it, so the form is seen afresh and retried after another grace period. That can record it twice, which is harmless in a failure message. The watchdog copies the open-forms list with `ToList` before closing anything, because closing changes the collection during iteration. MessageBox dialogs remain beyond the watchdog's reach, which is why `BodyLimit` exists. Its comment says so, so nobody expects the watchdog to handle them.

The file needs `System.Collections.Generic` for the list and the dictionary. `Descendants` keeps its fully qualified return type unchanged. The header comment and the class summary gain a sentence about the watchdog, the dropped answers and the limit, and the `Answer` summary says an unused answer fails the call.

Tests should pin down four things. An unanswered modal form ends the call with the stray message instead of hanging. An unused `Answer` fails the call, and its timer does not answer a dialog in the following call. A correctly answered dialog still passes untouched. A body failure combined with a leftover answer reports the body's own exception.

@@ -4,10 +4,13 @@
  * rethrows its exception on the caller, and WithForm builds a form inside such a body. The other
  * helpers find controls by name, raise clicks and mouse presses, and read or write private members
  * by reflection. Answer must be armed before the call that opens a modal dialog, so its timer
- * fires inside that dialog's own loop.
+ * fires inside that dialog's own loop. Every body runs under a watchdog: a modal form left open
+ * with no answer is closed after a grace period and fails the call, an answer that never met its
+ * dialog is dropped and fails the call too, and a caller stops waiting after a fixed limit.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// Drives the real Form1 on one long-lived STA thread, as Windows Forms wants, so that the
-    /// named mutex of Form1_Load is always taken by the same thread.
+    /// named mutex of Form1_Load is always taken by the same thread. A stray dialog or a hung body
+    /// fails the call that caused it instead of stalling every call after it.
     /// </summary>
     static class FormDriver
     {
@@ -31,6 +35,24 @@
         /// they were added.
         /// </summary>
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// How long a modal form may stay open with no answer before the watchdog closes it. It is
+        /// well above the 200 ms tick of Answer, so an armed answer always gets there first.
+        /// </summary>
+        static readonly TimeSpan DialogGrace = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long a caller waits for its body. A body that outlives it is stuck in something the
+        /// watchdog cannot close, such as a MessageBox, which is not in Application.OpenForms.
+        /// </summary>
+        static readonly TimeSpan BodyLimit = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Answers armed during the current body that have not met their dialog yet. Only the
+        /// worker touches it, so it needs no lock.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> pendingAnswers = new List<System.Windows.Forms.Timer>();
 
         static FormDriver()
         {
@@ -49,20 +71,41 @@
             // The queued action captures this variable, and the caller reads it after Wait, which
             // carries a failure from the worker back to the caller.
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
+            // done is not disposed on a timeout, because the stuck worker still holds it and sets
+            // it if the body ever ends.
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                var strays = new List<string>();
+                var watchdog = StartWatchdog(strays);
+                // The catch and the finally make sure done.Set always runs, so a failing body
+                // never leaves the caller waiting.
+                try { body(); }
+                catch (Exception e) { error = e; }
+                finally
                 {
-                    // The catch makes sure done.Set always runs, so a failing body never leaves
-                    // the caller waiting.
-                    try { body(); }
-                    catch (Exception e) { error = e; }
+                    watchdog.Stop();
+                    watchdog.Dispose();
+                    // An answer left armed here would tick during the next body and answer a
+                    // dialog it was never meant for.
+                    var unused = pendingAnswers.Count;
+                    foreach (var timer in pendingAnswers) { timer.Stop(); timer.Dispose(); }
+                    pendingAnswers.Clear();
+                    // A closed stray explains why the body went on with a cancelled dialog, so it
+                    // is reported first and keeps any failure of the body as the inner exception.
+                    if (strays.Count > 0)
+                        error = new InvalidOperationException("A modal dialog was left unanswered and closed by the watchdog: " + string.Join("; ", strays), error);
+                    else if (error == null && unused > 0)
+                        error = new InvalidOperationException(unused + " armed answer(s) never met a modal dialog.");
                     done.Set();
-                });
-                // Only the worker drains the queue, so calling OnUiThread from inside a body would
-                // wait forever.
-                done.Wait();
-            }
+                }
+            });
+            // Only the worker drains the queue, so calling OnUiThread from inside a body would
+            // block the worker until the limit; the limit turns that and any other hang into a
+            // failure.
+            if (!done.Wait(BodyLimit))
+                throw new TimeoutException("The UI thread did not finish the body within " + BodyLimit.TotalSeconds + " seconds; later calls queue behind it.");
+            done.Dispose();
             // Capture keeps the worker-side stack trace, so a failed assertion is reported where
             // it happened.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
@@ -170,7 +213,8 @@
 
         /// <summary>
         /// Answers the next modal dialog from inside its own message loop: the answer gets the
-        /// dialog's form, which is the newest open form.
+        /// dialog's form, which is the newest open form. An answer still armed when the body ends
+        /// is dropped and fails the call.
         /// </summary>
         public static void Answer(Action<Form> answer)
         {
@@ -187,8 +231,10 @@
                 // Answer inside the callback arms a fresh timer for the next dialog.
                 timer.Stop();
                 timer.Dispose();
+                pendingAnswers.Remove(timer);
                 answer(dialog);
             };
+            pendingAnswers.Add(timer);
             timer.Start();
         }
 
@@ -210,5 +256,40 @@
                 foreach (var grandChild in Descendants(child)) yield return grandChild;
             }
         }
+
+        /// <summary>
+        /// Arms a timer on the worker that ticks inside any modal loop the body enters, and closes
+        /// each modal form that has stayed open for DialogGrace, noting it in strays.
+        /// </summary>
+        static System.Windows.Forms.Timer StartWatchdog(List<string> strays)
+        {
+            var firstSeen = new Dictionary<Form, DateTime>();
+            var watchdog = new System.Windows.Forms.Timer { Interval = 250 };
+            watchdog.Tick += (s, e) =>
+            {
+                var now = DateTime.UtcNow;
+                // The list is copied because Close changes Application.OpenForms.
+                foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
+                {
+                    DateTime seen;
+                    if (!firstSeen.TryGetValue(dialog, out seen)) { firstSeen[dialog] = now; continue; }
+                    if (now - seen < DialogGrace) continue;
+                    firstSeen.Remove(dialog);
+                    strays.Add(Describe(dialog));
+                    // On a modal form Close ends its ShowDialog with DialogResult.Cancel, so the
+                    // body goes on and the failure is reported when it ends.
+                    dialog.Close();
+                }
+            };
+            watchdog.Start();
+            return watchdog;
+        }
+
+        /// <summary>Names a dialog by its caption and button texts, so a failure says which one it was.</summary>
+        static string Describe(Form dialog)
+        {
+            var buttons = Descendants(dialog).OfType<Button>().Select(b => "[" + b.Text + "]");
+            return "\"" + dialog.Text + "\" " + string.Join(" ", buttons);
+        }
     }
 }
